Pension adjustments are recognised only when the code prefix is in upper case. An adjustment coded "pene01" keeps its stored System, gets ReportGroup 0 and misses the percentage-pension test, and "pper01" misses its AdjustmentCategory, although codes such as TERM match in any case. SubClassification also treats TERM as a termination but not TERMINATION, which IsTermination accepts. Every derived value should read the adjustment code the same way: the four pension prefixes in any case, and both termination codes giving 10. Otherwise such rows migrate wrongly without warning. Results for upper-case pension codes and for null codes should stay as they are.

The values this class derives depend on what AdjustmentCode says, and the class does not read that code in one consistent way. The pension prefixes go through plain StartsWith, while the TERM and SPOR tests in SubClassification pass OrdinalIgnoreCase. A lower-case "term" is therefore understood and a lower-case "pene01" is not. Nothing fails when that happens. The row simply falls through to the values meant for an ordinary adjustment.

The cause is easy to see in the System getter. It asks AdjustmentCode.StartsWith("PENE") or StartsWith("PPEE") with no comparison argument, which is a case-sensitive test under the current culture. The comment there says these codes must report 0 so that they stay clear of the System == 2 exclusion in IsPayment and IsDeduction. A code typed in lower case misses that protection completely.

Take "pene01" with a stored System of 2. Under the present lines both StartsWith calls return false, so System returns 2 and ReportGroup reaches its last line and returns 0. With matching that ignores case, the same code is recognised as the PENE prefix, System returns 0 and ReportGroup returns 1. Those are exactly the values "PENE01" gets today, which is the result I want.

The second example is "pper01" with Benefit false and both Tax and Niable true. In AdjustmentCategory the PENR and PPER test fails today, so the next line returns 0. It should return 4, as "PPER01" does. The Benefit check stands ahead of the prefix test and returns 13, and I leave it first, so a benefit still wins whatever its code is.

I could add a comparison argument to every StartsWith call where it stands. That would work, but the same prefixes are spelled out in System, ReportGroup, IsPercentagePension and AdjustmentCategory, and that repetition makes it easy for one of them to drift from the rest. I prefer to decide once which of the four prefixes a code carries, and let each property choose its number from that answer. The private CodePrefix property and its small enum do this, and only one line then decides how the comparison works.

Upper-casing AdjustmentCode when it is read is the other tempting route. I reject it because the property holds what the source holds, and other parts of the migration probably use the code as a key or carry it to the target. It would also miss instances built without a reader, and the pension fund model creates adjustments with an object initializer. The fault lies in how the code is interpreted, so the stored text should stay untouched.

IsPension needs some care, because it delegates to IsLanviriaPension, and how that extension treats case still has to be checked. If it is case-sensitive, correcting only the local prefix tests would leave "pene01" with ReportGroup 1 and CalculationBasis 0, a new contradiction in place of the old one. So IsPension accepts a code when the extension does, or when CodePrefix finds one of the four prefixes. Whatever the extension accepts today stays accepted, and if it already ignores case the second half is probably just redundant.

Null codes are the trap in that widening. CodePrefix calls StartsWith on AdjustmentCode, so it throws on null, just as System and ReportGroup do today. IsPension, though, hands null to the extension, which may well return false for it. Without a guard, properties such as CalculationBasis could begin to throw where they did not before. I therefore test for null in IsPension before asking for the prefix, and leave the direct readers throwing as they do now. Making them tolerant of null is a separate decision.

IsPercentagePension keeps its shape: it must be a pension first, and then carry the PENE or PENR prefix. Returning early when IsPension is false also means a null code that the extension rejects never reaches CodePrefix, which matches the short circuit of the present expression. For "penr05" the result is false now, because StartsWith("PENR") fails on the lower-case text, and it becomes true.

The termination mismatch belongs to the same problem. SubClassification tests only for "TERM" by exact match, while the class's own IsTermination flag accepts TERM and TERMINATION. An adjustment coded "TERMINATION" today skips the 10 and gets 4 when ExtraType is 10001, or otherwise 1 or 0 depending on IsDeduction. Asking IsTermination instead gives it 10. For SPOR I use IsSportingTestimonial for the same reason, so that the meaning of each code is held in one place, and I expect no difference in the result.

The order inside SubClassification matters and does not move. Termination is tested before SPOR, and both come before the ExtraType check. A "TERMINATION" row whose ExtraType is 10001 therefore changes from 4 to 10, as a "TERM" row with that ExtraType already gives. Pension codes are handled earlier, so a lower-case pension code that IsPension newly accepts is classified by its tax, NI and relief settings and no longer reaches these lines.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are fixed codes and not prose, and the exact matches already use it. It also stops the outcome depending on the machine's regional settings, since some cultures fold the letter i differently and culture-sensitive matching can skip ignorable characters. The type name has to be written as global::System.StringComparison, because the class has a property called System, and the existing lines already do that.

On the caller side, the source service builds these objects straight from a data reader, so rows with lower-case or mixed-case pension codes, and rows coded "TERMINATION", are the ones whose derived values move. Upper-case pension codes match under both rules and keep their numbers. The comments also need attention: the header calls the prefix checks case-sensitive, and the SubClassification summary mentions only TERM, so both would be false if left alone.

Tests should pair each prefix in upper, lower and mixed case and expect equal System, ReportGroup, IsPension, IsPercentagePension and AdjustmentCategory, with a stored System of 2 so that the override is really exercised. A further case should pin "TERMINATION" with ExtraType 10001 to SubClassification 10. I also want a code such as "BONU" to keep its stored System and ReportGroup 0, and a null code to go on throwing from ReportGroup while IsPension returns whatever the extension says.

@@ -2,9 +2,9 @@
  * Models a company-level payroll adjustment definition read from Lanviria and derives the flags
  * and numeric codes the migration needs from its code, payment, tax and NI settings. Most derived
  * values are recomputed on each access, and the pension prefixes PENE, PPEE, PENR and PPER steer
- * System, ReportGroup, SubClassification and AdjustmentCategory. The prefix checks use StartsWith,
- * which is case-sensitive and throws on a null AdjustmentCode, so these properties need a
- * populated code.
+ * System, ReportGroup, SubClassification and AdjustmentCategory. The prefixes are recognised in one
+ * place, CodePrefix, and match in any case, as the exact codes such as TERM do. CodePrefix throws
+ * on a null AdjustmentCode, so the properties that read it directly need a populated code.
  */
 using System.Data.OleDb;
 using BRAROZO.Payroll.Migration.Products.Lanviria.Extensions;
@@ -13,6 +13,19 @@
 {
     public class Lanviria_CompanyAdjustment
     {
+        /// <summary>
+        /// The pension prefixes that an adjustment code can start with; None stands for any other
+        /// code.
+        /// </summary>
+        private enum PensionCodePrefix
+        {
+            None,
+            Pene,
+            Ppee,
+            Penr,
+            Pper
+        }
+
         private int _system;
 
         public int ID { get; set; }
@@ -30,13 +43,16 @@
         {
             get
             {
-                // PENE and PPEE codes report System 0 whatever value is stored, which keeps them
-                // clear of the System == 2 exclusion in IsPayment and IsDeduction.
-                if (AdjustmentCode.StartsWith("PENE") || AdjustmentCode.StartsWith("PPEE"))
-                {
-                    return 0;
-                }
-                return _system;
+                // PENE and PPEE codes, in any case, report System 0 whatever value is stored, which
+                // keeps them clear of the System == 2 exclusion in IsPayment and IsDeduction.
+                switch (CodePrefix)
+                {
+                    case PensionCodePrefix.Pene:
+                    case PensionCodePrefix.Ppee:
+                        return 0;
+                    default:
+                        return _system;
+                }
             }
             set { _system = value; }
         }
@@ -58,22 +74,24 @@
         public bool SubtractBasicTax { get; set; }
 
         /// <summary>
-        /// PENE and PPEE prefixes give 1, PENR and PPER give 2, and any other code gives 0; for
-        /// example "PPER01" returns 2.
+        /// PENE and PPEE prefixes give 1, PENR and PPER give 2, and any other code gives 0. The
+        /// prefix matches in any case; for example "PPER01" and "pper01" both return 2.
         /// </summary>
         public int ReportGroup
         {
             get
             {
-                if (AdjustmentCode.StartsWith("PENE") || AdjustmentCode.StartsWith("PPEE"))
-                {
-                    return 1;
-                }
-                if (AdjustmentCode.StartsWith("PENR") || AdjustmentCode.StartsWith("PPER"))
-                {
-                    return 2;
-                }
-                return 0;
+                switch (CodePrefix)
+                {
+                    case PensionCodePrefix.Pene:
+                    case PensionCodePrefix.Ppee:
+                        return 1;
+                    case PensionCodePrefix.Penr:
+                    case PensionCodePrefix.Pper:
+                        return 2;
+                    default:
+                        return 0;
+                }
             }
         }
         public int CalculationBasis => IsPension ? 6 : 0;
@@ -100,8 +118,8 @@
         /// <summary>
         /// Pension codes are classified by their Tax, Niable and TaxRelief combination; for example
         /// Tax true, Niable false and TaxRelief true gives 6. Non-pension codes fall through to
-        /// fixed values for TERM and SPOR, then ExtraType 10001, then the deduction or payment
-        /// default.
+        /// fixed values for IsTermination (TERM or TERMINATION) and IsSportingTestimonial (SPOR),
+        /// then ExtraType 10001, then the deduction or payment default.
         /// </summary>
         public int SubClassification
         {
@@ -120,8 +138,8 @@
                     return 1;
                 }
 
-                if (AdjustmentCode.EqualsString("TERM", global::System.StringComparison.OrdinalIgnoreCase)) return 10;
-                if (AdjustmentCode.EqualsString("SPOR", global::System.StringComparison.OrdinalIgnoreCase)) return 13;
+                if (IsTermination) return 10;
+                if (IsSportingTestimonial) return 13;
                 if (ExtraType == 10001) return 4;
                 return IsDeduction ? 1 : 0;
             }
@@ -132,8 +150,56 @@
             return Description;
         }
 
-        public bool IsPension => AdjustmentCode.IsLanviriaPension();
-        public bool IsPercentagePension => IsPension && (AdjustmentCode.StartsWith("PENE") || AdjustmentCode.StartsWith("PENR"));
+        /// <summary>
+        /// The pension prefix that AdjustmentCode starts with, matched in any case; for example
+        /// "PENE01" and "pene01" both give Pene. Throws when AdjustmentCode is null.
+        /// </summary>
+        private PensionCodePrefix CodePrefix
+        {
+            get
+            {
+                if (CodeStartsWith("PENE")) return PensionCodePrefix.Pene;
+                if (CodeStartsWith("PPEE")) return PensionCodePrefix.Ppee;
+                if (CodeStartsWith("PENR")) return PensionCodePrefix.Penr;
+                if (CodeStartsWith("PPER")) return PensionCodePrefix.Pper;
+                return PensionCodePrefix.None;
+            }
+        }
+
+        private bool CodeStartsWith(string prefix)
+        {
+            return AdjustmentCode.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A code is a pension when IsLanviriaPension accepts it or when it starts with one of the
+        /// four pension prefixes in any case, so that this flag agrees with System and ReportGroup.
+        /// </summary>
+        public bool IsPension
+        {
+            get
+            {
+                if (AdjustmentCode.IsLanviriaPension()) return true;
+
+                // CodePrefix throws on a null code, so a null code is left to the check above.
+                return AdjustmentCode != null && CodePrefix != PensionCodePrefix.None;
+            }
+        }
+
+        /// <summary>
+        /// Only pensions with a PENE or PENR prefix, in any case, are percentage pensions.
+        /// </summary>
+        public bool IsPercentagePension
+        {
+            get
+            {
+                if (!IsPension) return false;
+
+                var prefix = CodePrefix;
+                return prefix == PensionCodePrefix.Pene || prefix == PensionCodePrefix.Penr;
+            }
+        }
+
         /// <summary>
         /// Only RecordType 1 or 2 with HOURS units, in any case, counts as a rate.
         /// </summary>
@@ -179,7 +245,8 @@
             get
             {
                 if (Benefit) return 13;
-                if (AdjustmentCode.StartsWith("PENR") || AdjustmentCode.StartsWith("PPER")) return 4;
+                var prefix = CodePrefix;
+                if (prefix == PensionCodePrefix.Penr || prefix == PensionCodePrefix.Pper) return 4;
                 if (Tax && Niable) return 0;
                 if (Tax && !Niable) return 1;
                 if (!Tax && Niable) return 2;
